A weapon that is not owned and whose DLC packs are not on the device still shows FOR SALE on its shop plate. The plate looks as if the weapon can be bought right away, when the player first has to download it. Once a download starts, nothing on the plate shows that it is running or how far along it is.

The plate should show a download prompt for such a weapon. While the packs arrive, it should show that a download is running and what percentage is loaded. The plate should refresh as soon as a download is requested.

Today the status label in SetupShopPlate follows a fixed priority. It shows Equipped first, then Bought, then LOCKED when IsLocked() is true and IsLockedByDLC() is false, and FOR SALE in every other case. The comment above that chain says so openly: an unbought DLC-locked item shows FOR SALE. So a weapon whose packs are missing falls through to FOR SALE. The price label beside it makes it look purchasable. I know the shop screen checks IsLockedByDLC() in an else-if branch and offers a download in that case. That means the plate says one thing while the buttons under it say another.

The missing piece is a status for the DLC case. The item already has everything it needs to produce one. IsLockedByDLC() delegates to the weapon row. GetDLCPacksState reports the total size and the loaded size through out parameters, and DownloadDLC asks the weapon row and then the base item to fetch the packs. None of that information reaches the plate.

I want a new branch in the status chain, placed after Bought and before the generic LOCKED case. It shows a download prompt while nothing is happening, and a downloading label with a percentage once packs are coming in. Equipped and Bought stay ahead of it. An owned weapon whose packs are gone still reads as owned, as it does now. Because the DLC case is now handled before it, the LOCKED branch no longer needs the "&& !IsLockedByDLC()" half of its condition. A plain IsLocked() then covers the same cases as before: locked for some reason other than DLC. The comment above the chain has to be rewritten, since its second sentence becomes false.

I need the loaded share in two forms. One is a number from 0 to 1. The other is a way to tell "no size reported" apart from "fully loaded". A private TryGetDLCLoadedShare calls GetDLCPacksState, divides loadedSize by size, and clamps the result to 0..1. It returns false when size is zero or less, and in that case it sets the share to 1. That way a weapon without packs never looks partly loaded. A public dlcLoadedShare property wraps it for anything outside the plate that wants a progress value, such as a progress bar on the details panel later.

I ignore the PacksState value returned by GetDLCPacksState on purpose. The plate only needs sizes. The enum's members live in the DLC handler, and I do not want the plate logic to depend on them. The sizes are already exposed as plain floats through the out parameters, so that is what I build on.

There is one gap if I rely on sizes alone. Right after the player taps download, loadedSize is still zero, so the plate would keep saying DOWNLOAD until the first bytes arrive. To cover that, the item remembers the request in a private bool, _dlcDownloadRequested. DownloadDLC sets it after calling into the weapon row and the base. The flag is private, so XmlSerializer does not touch it and the shop config format stays as it is. Clone and Override copy only config values such as the weapon id, so a clone starts with the flag cleared. That is fine: once part of the packs is loaded, the loaded share alone marks the clone as downloading.

IsDLCDownloading() combines these pieces. It returns false when the weapon is not locked by DLC. Because that check comes first, a stale flag after a finished download has no effect. It returns true when a download was requested on this item. Otherwise it returns true only when a size is reported and the share lies strictly between 0 and 1. With 12.5 of 50 loaded and no request, the share is 0.25 and the weapon counts as downloading. With 0 of 50 and no request, it does not, so the plate keeps the prompt.

GetDLCStatusText turns that into text. When IsDLCDownloading() is false it returns the localized DOWNLOAD string. When it is true but no size is reported, it returns DOWNLOADING without a number, since there is nothing honest to show. Otherwise it appends the percentage. I floor the percentage and cap it at 99, so the label never reads 100% while IsLockedByDLC() still holds, for instance while packs are being unpacked after the last byte. For example, 12.5 of 50 gives 25%. 49.8 of 50 gives 99.6, which is shown as 99%. A loaded size of 50 of 50 on a still-locked weapon also shows 99% once a download was requested on this item.

To compare old and new, take an unowned weapon that is DLC-locked with 20 of 80 loaded. Today the plate reads FOR SALE. With the new branch it reads the downloading text followed by 25%. Take a different weapon that is locked for another reason and has no DLC. Today it reads LOCKED, and afterwards it still reads LOCKED, because IsLockedByDLC() is false and the plain IsLocked() branch catches it. An owned DLC-locked weapon still reads Bought, or Equipped when equipped.

DownloadDLC also calls onStateChange() after setting the flag, the same way Equip already does. This is the only change a caller of the method notices: requesting a download now fires the state-change notification. The shop presumably responds by setting its plates up again, so the prompt flips to the downloading label at once. The percentage then advances each time the plate is set up. It is not a live ticker, and I am not adding polling here.

The price labels, the event badge, the power bar, the tier and the hexagon opacity stay as they are. An unbought DLC-locked weapon still shows its prices, which is still correct: the player pays once the packs are in. The two new keys, DOWNLOAD and DOWNLOADING, go through Strings.GetString like the existing ones. The localization tables probably need entries for both, and that still has to be checked.

One edge case remains: a request whose download fails. The flag stays set, so the plate keeps the downloading label and the last loaded percentage. The shop still offers the download action while IsLockedByDLC() is true, so the player can retry. I prefer that to guessing at failure states from an enum I am deliberately not reading.

A test should pin down the following. The status branch order: equipped and bought win over the DLC status. The DLC status wins over LOCKED for a DLC-locked unowned weapon, and a non-DLC lock still shows LOCKED. The percentage arithmetic: 12.5 of 50 gives 25, and 49.8 of 50 gives 99. The zero-size case: no number is shown, and dlcLoadedShare is 1. The requested flag alone turns the prompt into the downloading label, and DownloadDLC fires onStateChange. The header comment at the top of the class also gets a sentence on the new status, so it keeps describing what SetupShopPlate does.

@@ -2,7 +2,9 @@
  * Names a weapon row by id and reads every stat live from Singleton.data.weapons, so shown values
  * are whatever ApplyUpgrade last set on that row. Ownership and equip state come from
  * Singleton.playerInfo.weapons. Clone builds an empty item and lets Override copy this one into
- * it. SetupShopPlate turns these states into the plate's status, prices, power bar and hexagon.
+ * it. SetupShopPlate turns these states into the plate's status, prices, power bar and hexagon;
+ * an unowned weapon whose DLC packs are missing shows a download prompt, or the loaded share once
+ * a download is under way, instead of FOR SALE.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
     [XmlAttribute("weapon")]
     public string weapon;
 
+    // Set once DownloadDLC has been asked for on this item, so the plate can report the download
+    // before any packs arrive. Private, so it is never written to the shop config.
+    private bool _dlcDownloadRequested;
+
     public WeaponData GetWeaponData()
     {
         // The dictionary indexer throws if the id has no row, so every stat getter below needs a
@@ -62,6 +68,39 @@
     public float rateOfFire { get { return GetWeaponData().rateOfFire; } }
     public float overheatTime { get { return GetWeaponData().overheatTime; } }
 
+    /// <summary>
+    /// Share of the weapon's DLC packs that is on the device, from 0 to 1. Packs that report no
+    /// size count as fully loaded.
+    /// </summary>
+    public float dlcLoadedShare
+    {
+        get
+        {
+            float share;
+            TryGetDLCLoadedShare(out share);
+            return share;
+        }
+    }
+
+    /// <summary>
+    /// True while the weapon is still locked by DLC and its packs are being fetched: a download
+    /// was requested on this item, or part of the packs is already loaded.
+    /// </summary>
+    public bool IsDLCDownloading()
+    {
+        // A finished download unlocks the weapon, so a stale request flag is ignored here.
+        if (!IsLockedByDLC())
+        {
+            return false;
+        }
+        if (_dlcDownloadRequested)
+        {
+            return true;
+        }
+        float share;
+        return TryGetDLCLoadedShare(out share) && share > 0f && share < 1f;
+    }
+
     public override string GetShopPrefabPath()
     {
         return "WeaponShopItemPlate";
@@ -132,6 +171,9 @@
         // The weapon row's packs are requested before the base item's own download step.
         GetWeaponData().DownloadDLC();
         base.DownloadDLC();
+        _dlcDownloadRequested = true;
+        // The plate switches from the download prompt to the download progress.
+        onStateChange();
     }
 
     public override DLCHandler.PacksState GetDLCPacksState(out float size, out float loadedSize)
@@ -139,6 +181,24 @@
         return GetWeaponData().GetDLCPacksState(out size, out loadedSize);
     }
 
+    /// <summary>
+    /// Loaded share of the weapon's DLC packs, clamped to 0..1. Returns false when the packs
+    /// report no size; the share is then 1.
+    /// </summary>
+    private bool TryGetDLCLoadedShare(out float share)
+    {
+        float size, loadedSize;
+        GetDLCPacksState(out size, out loadedSize);
+        if (size <= 0f)
+        {
+            share = 1f;
+            return false;
+        }
+        // Example: 12.5 loaded of 50 gives 0.25. A loaded size above the total is clamped to 1.
+        share = Mathf.Clamp01(loadedSize / size);
+        return true;
+    }
+
     public override string GetUpgradeTreeId()
     {
         return GetWeaponData().upgradeTreeId;
@@ -147,6 +207,28 @@
     public override string GetUpgradeTreeEntity()
     {
         return weapon;
+    }
+
+    /// <summary>
+    /// Status shown for an unowned weapon that still needs its DLC packs: a download prompt, or
+    /// the loaded percentage while the packs are coming in.
+    /// </summary>
+    private string GetDLCStatusText()
+    {
+        if (!IsDLCDownloading())
+        {
+            return Strings.GetString("DOWNLOAD");
+        }
+
+        float share;
+        if (!TryGetDLCLoadedShare(out share))
+        {
+            return Strings.GetString("DOWNLOADING");
+        }
+        // Floor and cap at 99 so the label never reads 100% while the weapon is still locked.
+        // Example: 49.8 loaded of 50 gives 99.6, shown as 99%.
+        int percent = Mathf.Min(99, Mathf.FloorToInt(share * 100f));
+        return Strings.GetString("DOWNLOADING") + " " + percent + "%";
     }
 
     public override void SetupShopPlate(BaseShopItemPlate plate_)
@@ -156,8 +238,8 @@
 
         bool isEquipped = IsEquipped();
         bool isBought = IsBought();
-        // Priority is equipped, then bought, then locked for a reason other than DLC. An unbought
-        // DLC-locked item therefore shows FOR SALE.
+        // Priority is equipped, then bought, then missing DLC packs, then locked for another
+        // reason. An unbought DLC-locked item therefore shows the download status, not FOR SALE.
         if (isEquipped)
         {
             plate.statusLabel.text = Strings.GetString("Equipped");
@@ -167,7 +249,11 @@
         {
             plate.statusLabel.text = Strings.GetString("Bought");
         }
-        else if (IsLocked() && !IsLockedByDLC())
+        else if (IsLockedByDLC())
+        {
+            plate.statusLabel.text = GetDLCStatusText();
+        }
+        else if (IsLocked())
         {
             plate.statusLabel.text = Strings.GetString("LOCKED");
         }
